Track item editors track whether the mouse is over them, but entering or leaving an item never asks the sequence editor to redraw it. Anything an item draws differently while hovered stays stale until some unrelated repaint comes along: a highlight can stick after the pointer has left, or fail to appear when it arrives. Changes in the hover state should repaint the item, and only when the state actually changes. An item handed over to a different editor control should also not start out believing the mouse is over it.

The base class exposes `MouseHovering` as an auto-property with a private setter. `MouseEnter` sets it to true and `MouseLeave` sets it to false. Nothing else happens. The class already has the hook for asking the control to redraw the item: `Invalidate()` forwards to the `repaintHandler` that the control passes in through `Init`. The hover setters never use it. `MouseHovering` is public and set only from the mouse notifications, so its real consumer is most likely the derived editors' `Paint`, which probably draws handles or outlines differently while hovered. As things stand, that difference shows up only when something else happens to repaint the item.

One option is to call `Invalidate()` inside `MouseEnter` and `MouseLeave`. That ties the repaint to the notification rather than to the state. It also repaints on every notification, even when the control reports the same transition twice, and a derived override that sets hover some other way would not get it. I would rather keep the rule in one place: the hover state backs onto a private field, and the property's private setter repaints only when the value really changes. `MouseEnter` and `MouseLeave` stay exactly as they are, and subclasses that override them and call base keep working unchanged.

With the present lines, for example, the control calls `MouseEnter()`, `MouseHovering` becomes true, and `repaintHandler` is never invoked. The item keeps its non-hovered look until a scroll or a handle drag causes a repaint. With the new lines, the same call flips the field from false to true and calls `Invalidate()`, which invokes `repaintHandler(this)` once. A second `MouseEnter()` without a `MouseLeave()` in between finds the field already true and returns without repainting. `MouseLeave()` then flips it back and repaints once more.

Order matters before `Init`. The hover state could in principle change before the control has handed over its callback. `Invalidate()` already checks `repaintHandler` for null and does nothing in that case, so the new setter is safe to call at any time. The field is simply updated, and the first `Init` then resets it to false because `SeqEditor` is still null.

The second gap is in `Init`. It stores the editor and the callback but leaves the hover state alone. If an item editor is initialised against a different `SequenceEditorControl` while it believed the mouse was over it, it would paint as hovered in the new control. That control has never reported the pointer entering. So when `Init` receives an editor other than the current `SeqEditor`, I reset the field to false. Calling `Init` again with the same editor keeps the current state, because that control's enter and leave notifications are still accurate. I set the field directly here instead of going through the setter. The repaint handler at that point may still be the old control's, and the new control will paint the item anyway once it is shown.

No caller-facing signatures change. `MouseHovering` keeps its public getter and private setter. `MouseEnter` and `MouseLeave` stay virtual with the same bodies, and `Init` and `Invalidate` keep their signatures. What callers will notice is that the repaint callback now fires on hover transitions. That is the behaviour being asked for. The repaint handler probably only marks a region of the control as dirty rather than painting synchronously, so a repaint from inside a mouse notification should be harmless, but I still have to confirm that in the control.

The summary comment on `MouseHovering` stays true: it is still true between `MouseEnter` and `MouseLeave`. I extend it to say that a change repaints the item, so subclass authors know they need not call `Invalidate()` themselves on hover. I also comment the reset in `Init` so the reason is clear.

A test should use a counting repaint handler. After `Init`, a first `MouseEnter` gives one repaint and `MouseHovering` true. A second `MouseEnter` gives no further repaint. `MouseLeave` gives one more repaint and false. `MouseEnter` before `Init` must not throw and must leave `MouseHovering` true. Re-initialising with a different control after `MouseEnter` must read back false, while re-initialising with the same control must keep true.

@@ -15,6 +15,7 @@
     {
         private readonly ITrackItem item;
         private NotifyHandler<ITrackItemEditor> repaintHandler;
+        private bool mouseHovering;
 
         protected TrackItemEditorBase(ITrackItem item)
         {
@@ -34,6 +35,10 @@
 
         public void Init(SequenceEditorControl editor, NotifyHandler<ITrackItemEditor> repainthandler)
         {
+            // A hover state left over from a previous control does not apply to the new one:
+            // the new control reports MouseEnter itself once the pointer is over the item.
+            if (!ReferenceEquals(SeqEditor, editor))
+                mouseHovering = false;
             SeqEditor = editor;
             repaintHandler = repainthandler;
         }
@@ -134,9 +139,20 @@
         }
 
         /// <summary>
-        /// True between MouseEnter and MouseLeave.
+        /// True between MouseEnter and MouseLeave. A change repaints the item, since it may be
+        /// drawn differently while the mouse is over it; setting the same value again does nothing.
         /// </summary>
-        public bool MouseHovering { get; private set; }
+        public bool MouseHovering
+        {
+            get { return mouseHovering; }
+            private set
+            {
+                if (mouseHovering == value)
+                    return;
+                mouseHovering = value;
+                Invalidate();
+            }
+        }
 
         public virtual void MouseEnter()
         {
